The title bar's minimize button can end up in the wrong place when the maximize button is hidden and then shown again. If the bar changes width while the maximize button is hidden, which is normal for a top-docked bar, showing it again leaves the minimize button on top of it instead of one slot to its left. The stored offset is also refreshed on every resize, so it can drift even when nothing is hidden. The minimize button should always end up in the correct slot, whatever order resizes and ShowMaxButton changes happen in.

Today the minimize button's position comes from a stored number, minLeft, which is meant to be the distance from the bar's right edge to MinBtn's left edge. The constructor sets it once, and OnSizeChanged sets it again on every resize. The ShowMaxButton setter reads it when the maximize button comes back: hiding puts MinBtn at MaxBtn.Left, and showing puts it at Width - minLeft.

The comment in OnSizeChanged already admits the first problem. While the maximize button is hidden, MinBtn sits in that button's slot, so any resize in that state stores the hidden-state offset. Take the design width of 794. Hiding the maximize button moves MinBtn to 741. If the bar then grows to 1000, the right anchors move MaxBtn and MinBtn to 947 and CloseBtn to 969, and minLeft becomes 1000 - 947 = 53. Showing the maximize button again computes 1000 - 53 = 947, which is exactly where MaxBtn is, so the two buttons overlap. The bar is docked to the top of its form, so its width changes whenever the form is laid out or resized. This sequence is therefore ordinary, not contrived.

There is probably a second problem in the same place. minLeft is computed before base.OnSizeChanged. That base call is probably where the anchored children get moved, so at that moment MinBtn.Left most likely still holds its old position while Width already holds the new one. Going from 794 to 1000 would then store 1000 - 719 = 281 even with nothing hidden, and showing the button afterwards would put MinBtn back at 719. I am not relying on this reading. It is simply another way a cached offset goes stale, and any fix should not depend on when the children are re-anchored.

I could keep the field and patch it, for example by skipping the update while the maximize button is hidden, or by moving the update after the base call. Both leave a number that has to be kept in sync with state it cannot see. A form's autoscaling would also change the slot width without going through this setter. The other buttons already give the layout directly. CloseBtn is never moved by code and MaxBtn is never moved by code; both are anchored top-right and stay one slot apart. The slot width is therefore CloseBtn.Left - MaxBtn.Left, which is 763 - 741 = 22 at design size. The correct spot for MinBtn is one slot left of MaxBtn when that button is shown, and MaxBtn's own slot when it is hidden. Both can be worked out at the moment the setter runs, with nothing remembered between calls.

So I will add a small private method, PlaceMinButton, that applies exactly that rule from _showMaxButton. The ShowMaxButton setter calls it after updating MaxBtn.Visible. With the method in place, minLeft has no remaining readers, so its field and doc comment go. The constructor line that initialises it goes too. The OnSizeChanged override existed only to refresh minLeft, so it goes as well. Resizes then fall through to the base behaviour, and the anchors keep all three buttons at fixed distances from the right edge.

Running the same example under the new rule: hide at 794 gives MinBtn.Left = 741, the same as today. Grow to 1000 and the anchors give 947, 947 and 969. Showing the button then computes 947 - (969 - 947) = 925, which is the correct slot with the usual 22-pixel gap. Showing it at design size with no resize in between gives 741 - 22 = 719, matching the designer position. Setting ShowMaxButton to the same value twice is now harmless, because the result depends only on the current button positions and the flag.

The hidden case reads MaxBtn.Left while MaxBtn is invisible, as the current code already does at the moment of hiding. For the shown case, MaxBtn has just been made visible. Anchored layout most likely keeps invisible children positioned as well, so the slot I read should be current even after the bar was resized while the button was hidden. That is worth confirming once in the running form. If it turned out to be false, MaxBtn itself would reappear in the wrong place too, and that would be a separate issue.

Callers keep the same surface. FormMessageBox and FormUserManage set ShowMaxButton to false during initialisation, and in that case the minimize button ends up in the maximize button's slot exactly as before. ShowMinButton, the double-click rule that returns early while the maximize button is hidden, and the click handlers all stay as they are. Removing OnSizeChanged also removes a base-method override. Since that override only called base after its own assignment, ordinary resize behaviour does not change.

The header comment at the top of the file describes minLeft, the setter and OnSizeChanged as sharing the right-edge offset. That sentence would become false, so it gets rewritten to say the setter places the minimize button relative to the anchored buttons at that moment. The new method gets a doc comment with the design-size numbers, so the 22-pixel slot and the 719 and 741 positions remain traceable.

A test should create the container, set ShowMaxButton to false, and change Width to something like 1000. It should then set ShowMaxButton to true and check that MinBtn.Left equals MaxBtn.Left minus the CloseBtn-to-MaxBtn gap and differs from MaxBtn.Left. A second case should resize with both buttons shown, toggle the property off and back on, and check that MinBtn returns to the same position it had before the toggle. A third case should check that hiding at any width puts MinBtn exactly at MaxBtn.Left.

@@ -2,8 +2,9 @@
  * Defines two layout containers: a flow container for the left tab buttons and a top-docked title
  * bar that takes the place of a window caption. The title bar finds its owning form lazily through
  * Parent. It then drives that form's WindowState from three RibbonButtons, from double-clicks and
- * from a drag that it hands over to Windows. minLeft, the ShowMaxButton setter and OnSizeChanged
- * share the right-edge offset of the minimize button. _parent_SizeChanged keeps the maximize
+ * from a drag that it hands over to Windows. The ShowMaxButton setter places the minimize button
+ * one slot left of the maximize button, or in that button's slot, measured from where the anchored
+ * buttons stand at that moment, so resizes cannot leave it stale. _parent_SizeChanged keeps the maximize
  * button's text in step with the form state, however that state changes.
  */
 using System;
@@ -61,12 +62,6 @@
         // 定义 Windows SendMessage 方法的 API 函数的声明
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
-        /// <summary>
-        /// Distance from the container's right edge to the minimize button's left edge. At the
-        /// design size it is 794 - 719 = 75, and it is used to put the button back when the
-        /// maximize button is shown again.
-        /// </summary>
-        private int minLeft;
         // 调用消息
         private const int WM_SYSCOMMAND = 0x0112;
         // 鼠标点住窗体状态
@@ -88,7 +83,6 @@
             HideOther = true;
             InitializeComponent();
             this.Dock = DockStyle.Top;
-            minLeft = this.Width - MinBtn.Left;
         }
         private System.Windows.Forms.Form _parent;
         /// <summary>
@@ -142,17 +136,27 @@
             {
                 _showMaxButton = value;
                 MaxBtn.Visible = value;
-                if (!value)
-                {
-                    // Hiding the maximize button moves the minimize button into its slot (741 at
-                    // design size). Showing it again restores Width - minLeft, for example 794 -
-                    // 75 = 719.
-                    MinBtn.Left = MaxBtn.Left;
-                }
-                else
-                {
-                    MinBtn.Left = Width - minLeft;
-                }
+                PlaceMinButton();
+            }
+        }
+
+        /// <summary>
+        /// Places the minimize button from the current positions of the other two buttons instead
+        /// of a stored offset. The gap between the close and maximize buttons (763 - 741 = 22 at
+        /// design size) is the slot width, so the result stays right after the bar has been
+        /// resized or scaled, in whatever order that and ShowMaxButton changes happen.
+        /// </summary>
+        private void PlaceMinButton()
+        {
+            if (_showMaxButton)
+            {
+                // Shown: one slot left of the maximize button, 741 - 22 = 719 at design size.
+                MinBtn.Left = MaxBtn.Left - (CloseBtn.Left - MaxBtn.Left);
+            }
+            else
+            {
+                // Hidden: the minimize button takes the maximize button's slot (741 at design size).
+                MinBtn.Left = MaxBtn.Left;
             }
         }
 
@@ -449,13 +453,6 @@
         }
         #endregion
 
-        protected override void OnSizeChanged(System.EventArgs e)
-        {
-            // Recomputed on every resize. While the maximize button is hidden, MinBtn sits in that
-            // button's slot, so the stored offset reflects that position.
-            minLeft = this.Width - MinBtn.Left;
-            base.OnSizeChanged(e);
-        }
         private void CloseBtn_Click(object sender, System.EventArgs e)
         {
             Parent.Close();
